The small square markers on a main shape line are hard to read. When a line is both in error and has a user-defined curve type, both markers land on exactly the same spot, so one covers the other and the user misses one of the two facts. The spot itself is also unreliable: on bent or unevenly rasterized lines it can lie far from the middle, or off the line altogether. Markers should sit halfway along the line's length, and when both apply they should stand side by side along the line, in a consistent order, at every zoom level.

The constructor computes one point, `screenPointOfSingleMainShapeLineCenter`, and hands that same point to both markers. The error branch copies it into `errorRectLocation`, the user-defined curve type branch copies it into `shapeCurveTypeLocation`, and each then calls `CalculateInfoRect`. That method derives the size only from `additionalInfoWidth` and `ZoomRescalingFactor`. Same center and same size means the same rectangle, so when a line meets both conditions the two squares coincide completely and whichever is painted last hides the other.

Nothing rules that combination out. The error marker needs `IsLineError` on the active size, and the other marker hangs on a separate check further down the constructor that assigns its own rect. The two facts are independent, and the user needs both: one says that something must be repaired, the other says what sort of curve it is.

The second weakness is the point itself. With three or fewer rasterized points the code takes the midpoint between the first and last point and ignores any point in between. With more, it takes the element at half the count. Both are stand-ins for the middle of the line, and they are only right when the line is straight or the points are evenly spread.

Take four points at (0,0), (1,0), (2,0) and (20,0). The count is 4, the index is 2, and the marker is centered on (2,0), close to one end. Measured along the line, the length is 20 and the middle is (10,0), which is where the new calculation puts it. For the three points (0,0), (10,0) and (10,10), the present code yields (5,5) before the Y flip, which is not on the line at all. The new code finds a total length of 20, walks 10 and stops at the corner (10,0).

I treat the two problems together because the second is needed for the first. To put two markers side by side along the line I need a direction as well as a point, and the direction only makes sense if the point really lies on a piece of the line. A walk along the points gives both at once, so `FindMiddleOfPolyline` returns the point and hands out the unit vector of the piece that holds it. The two branches on the point count then disappear, since one rule covers every count.

The obvious smaller fix is to shift one marker sideways by a fixed amount when both are present. I decide against it. On a vertical line a horizontal shift takes the marker off the line and possibly onto a neighboring one, and moving only one of them makes the pair look lopsided. Moving both by half a step in opposite directions along the line keeps the pair centered on the middle and clearly attached to its line.

The squares are parallel to the axes while the line can have any angle, so a step of one side length is not enough. At 45 degrees, centers 6 apart differ by only about 4.24 on each axis, and two 6 by 6 squares would still overlap at a corner. I therefore scale the direction until its larger component equals the side length plus a gap of a quarter side. On that axis the squares are then clear of each other whatever the angle. Since the direction is a unit vector, its larger component is never below about 0.7, so the division is safe.

With both markers on a line from (0,0) to (20,0) and a rescaling factor of 2, the present code gives two 6 by 6 rects, both with their corner at (7,-3). The new code makes the step 7.5 wide and centers the markers at 6.25 and 13.75. Their corners are (3.25,-3) and (10.75,-3), the first one ends at 9.25, and 1.5 units of line show between them.

Order deserves a thought. If the raw direction were used, a line whose points run right to left would show the pair the other way round from its neighbor. I turn the direction so that X is positive, or Y is positive when X is zero. The curve type marker then always comes first from the left, or at the smaller Y on a vertical line, and the error marker second.

Because the step depends on the marker size, the centers of a pair are no longer fixed for the life of the visual. Storing one location per marker stops making sense, so I keep only the anchor and the direction, which do not depend on zoom, and let `ArrangeMarkers` work out both rects. The constructor calls it once after both conditions have been evaluated, because the position of the error marker now depends on whether the other exists. `ZoomChanged` calls it before the base handling, in the same place where the two separate calculations stand today.

The nullable rects stay as the sign that a marker is shown. The branches still assign an empty `Rect`, and `ArrangeMarkers` only replaces rects that have a value, so a line without markers stays without them. If the base class were to trigger a zoom change before the constructor body runs, both rects would still be null and nothing would be placed, just as now.

Degenerate input needs a defined answer. An empty sequence still gives the origin, and a single point gives that point. If all points coincide, no piece has a length, so the walk falls through to the first point and the direction stays at its horizontal default, which means a pair can still be separated. Zero-length pieces inside a longer line are skipped, so I never divide by zero. On a line shorter than the pair, the markers stick out beyond its ends; I accept that, as readable markers matter more here than staying within the line.

A plain two-point line with one marker does not change: (0,0) and (4,2) still give (2,1) before the flip. Elsewhere a lone marker may move, which is the intended difference. The point drawing tool only casts the visual under the mouse to `MainShapeLine`, and the move action works with a sequence of such lines, so the type and the constructor signature stay as they are for both. If hit testing follows the painted content, which is probably so, the hover area moves with the squares.

A test should pin down the uneven four-point line and the bent three-point line, each with a single marker. It should then check that a line with both markers has rects that do not intersect when it is horizontal, vertical and diagonal, that they lie evenly around the middle, and that reversing the points leaves both rects where they are. A change of the rescaling factor should grow the size and the distance together, and an empty sequence should not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws one main shape line as a selectable visual. The constructor chooses the pen brush, dash
  * style and thickness from the line view model's flags. It builds the polyline geometry and places
- * small square markers for a line error and for a user-defined curve type at the line's center.
+ * small square markers for a line error and for a user-defined curve type halfway along the line,
+ * side by side when both apply.
  * Draw strokes the whole geometry through the base class, or, when sub-colored main lines are
  * shown for the active size, strokes each colored piece with its own brush. The markers are
  * nullable fields: only those created in the constructor are resized on zoom changes and painted.
@@ -32,13 +33,21 @@
         /// </summary>
         private static readonly int additionalInfoWidth = 3;
         /// <summary>
-        /// A marker center stays at (0,0) when its rect is never created, which has no effect
-        /// because CalculateInfoRect and Draw skip null rects.
-        /// </summary>
-        private readonly Point errorRectLocation;
-        private readonly Point shapeCurveTypeLocation;
-        /// <summary>
-        /// Null means the marker is not shown; Draw and CalculateInfoRect both test HasValue.
+        /// Clear space between two markers as a share of the marker side length; two 6 by 6 markers
+        /// on a horizontal line stand 1.5 apart.
+        /// </summary>
+        private static readonly double markerGapRatio = 0.25;
+        /// <summary>
+        /// Middle of the line measured along its length, with Y already flipped. A single marker is
+        /// centered here; two markers are placed evenly around it.
+        /// </summary>
+        private readonly Point markerAnchor;
+        /// <summary>
+        /// Unit vector of the line piece that holds the anchor; two markers are lined up along it.
+        /// </summary>
+        private readonly Vector markerDirection;
+        /// <summary>
+        /// Null means the marker is not shown; Draw and ArrangeMarkers both test HasValue.
         /// </summary>
         private Rect? errorRect;
         private Rect? shapeCurveTypeRect;
@@ -60,50 +69,25 @@
                 DefaultThickness = 1;
             }
 
-            Point screenPointOfSingleMainShapeLineCenter;
-
-            // With three or fewer rasterized points, the center is the midpoint of the first and
-            // last point; (0,0) and (4,2) give (2,1) before the Y flip. An empty sequence leaves
-            // both points at (0,0), so the center is the origin.
-            if (MainShapeLineViewModel.RasterizedInfos.Count() <= 3)
-            {
-                var screenPointsOfSingleMainShapeLine = MainShapeLineViewModel.RasterizedInfos.ToList();
-
-                var firstPoint = new Point();
-                var lastPoint = new Point();
-
-                var firstPointOfMainShapeLine = screenPointsOfSingleMainShapeLine.FirstOrDefault();
-                if (firstPointOfMainShapeLine is not null)
-                {
-                    firstPoint = firstPointOfMainShapeLine.Position;
-                }
-
-                var lastPointOfMainShapeLine = screenPointsOfSingleMainShapeLine.LastOrDefault();
-                if (lastPointOfMainShapeLine is not null)
-                {
-                    lastPoint = lastPointOfMainShapeLine.Position;
-                }
-
-                var diff = lastPoint.Subtract(firstPoint).Divide(2);
-                screenPointOfSingleMainShapeLineCenter = firstPoint.Addition(diff).InvertY();
-            }
-            else
-            {
-                // Longer lines use the middle rasterized point, for example index 3 of 7, and flip
-                // its Y the same way as the short-line branch.
-                var middleIndex = MainShapeLineViewModel.RasterizedInfos.Count() / 2;
-                screenPointOfSingleMainShapeLineCenter = MainShapeLineViewModel.RasterizedInfos.ToList()[middleIndex].Position;
-                screenPointOfSingleMainShapeLineCenter = screenPointOfSingleMainShapeLineCenter.InvertY();
-            }
+            // Y is flipped for every point first, so that the anchor and the direction are in the
+            // same coordinates as the marker rects.
+            List<Point> screenPoints = MainShapeLineViewModel.RasterizedInfos
+                .Select(rasterizedInfo => rasterizedInfo.Position.InvertY())
+                .ToList();
+
+            markerAnchor = FindMiddleOfPolyline(screenPoints, out Vector lineDirection);
+
+            // The order of the line's points must not decide which marker comes first, so the
+            // direction always points to larger X, or to larger Y on a vertical line.
+            var isReversed = lineDirection.X < 0 || (lineDirection.X == 0 && lineDirection.Y < 0);
+            markerDirection = isReversed ? -lineDirection : lineDirection;
 
             // The error marker appears only for lines of the active size, and this branch assigns
             // no pen brush.
             if (shapeLineViewModel.IsLineError &&
                 shapeLineViewModel.GksSingleShapeViewModel.IsSingleShapeForActiveSize)
             {
-                errorRectLocation = screenPointOfSingleMainShapeLineCenter;
                 errorRect = new Rect();
-                CalculateInfoRect(ref errorRect, errorRectLocation);
             }
             else if (!shapeLineViewModel.IsLineMirrored &&
                      shapeLineViewModel.ShapeElementDataViewModel.ShapeElementType == ShapeElementType.Base)
@@ -141,10 +125,12 @@
                 CurrentPen.DashCap = PenLineCap.Flat;
                 CurrentPen.DashStyle = new DashStyle(new[] { 1.0 }, 1);
                 DefaultThickness = 1;
-                shapeCurveTypeLocation = screenPointOfSingleMainShapeLineCenter;
                 shapeCurveTypeRect = new Rect();
-                CalculateInfoRect(ref shapeCurveTypeRect, shapeCurveTypeLocation);
-            }
+            }
+
+            // The position of each marker depends on whether the other one exists, so they are
+            // placed only after both checks above.
+            ArrangeMarkers();
 
             // Runs last so that all pen settings and markers set above are in place for the first
             // drawing.
@@ -230,35 +216,89 @@
         }
 
         /// <summary>
-        /// Both markers depend on ZoomRescalingFactor, so they are recalculated before the base
-        /// zoom handling.
+        /// The size of the markers and the distance between them depend on ZoomRescalingFactor, so
+        /// they are arranged again before the base zoom handling.
         /// </summary>
         internal override void ZoomChanged()
         {
-            CalculateInfoRect(ref errorRect, errorRectLocation);
-            CalculateInfoRect(ref shapeCurveTypeRect, shapeCurveTypeLocation);
+            ArrangeMarkers();
 
             base.ZoomChanged();
         }
 
         /// <summary>
-        /// The rect is passed by ref because Rect? is a value type and the changed copy must be
-        /// written back. A factor of 2 and a center of (10,5) give a 6 by 6 rect whose corner is
-        /// shifted by 3 on both axes, to (7,2).
-        /// </summary>
-        private void CalculateInfoRect(ref Rect? infoRect, Point rectLocation)
-        {
-            if (!infoRect.HasValue)
-            {
-                return;
-            }
-
-            var infoRectValue = infoRect.Value;
+        /// Sizes and places the markers that are shown. A single marker is centered on the anchor.
+        /// Two markers are moved apart evenly along the line, the user-defined curve type first and
+        /// the error second, so that neither covers the other.
+        /// </summary>
+        private void ArrangeMarkers()
+        {
             var width = additionalInfoWidth * ZoomRescalingFactor;
-            infoRectValue.Width = width;
-            infoRectValue.Height = width;
-            infoRectValue.Location = rectLocation.Subtract(width / 2.0);
-            infoRect = infoRectValue;
+            var halfStep = new Vector();
+
+            if (errorRect.HasValue && shapeCurveTypeRect.HasValue)
+            {
+                // The markers are squares parallel to the axes, so they are clear of each other once
+                // their centers differ by a side plus the gap on one axis. The direction is scaled
+                // until its larger component reaches that; a width of 6 gives a step of (7.5,0) on
+                // a horizontal line and (7.5,7.5) on a diagonal one.
+                var largerComponent = Math.Max(Math.Abs(markerDirection.X), Math.Abs(markerDirection.Y));
+                var step = markerDirection * (width * (1 + markerGapRatio) / largerComponent);
+                halfStep = step / 2.0;
+            }
+
+            if (shapeCurveTypeRect.HasValue)
+            {
+                shapeCurveTypeRect = CreateMarkerRect(markerAnchor - halfStep, width);
+            }
+
+            if (errorRect.HasValue)
+            {
+                errorRect = CreateMarkerRect(markerAnchor + halfStep, width);
+            }
+        }
+
+        /// <summary>
+        /// A center of (10,5) and a width of 6 give a rect whose corner is at (7,2).
+        /// </summary>
+        private static Rect CreateMarkerRect(Point center, double width)
+        {
+            var corner = center.Subtract(width / 2.0);
+            return new Rect(corner.X, corner.Y, width, width);
+        }
+
+        /// <summary>
+        /// Walks half the length of the polyline and returns the point reached there, with the unit
+        /// vector of the piece it lies on. Without any length the first point is returned, or the
+        /// origin for an empty list, and the direction is horizontal.
+        /// </summary>
+        private static Point FindMiddleOfPolyline(List<Point> points, out Vector direction)
+        {
+            direction = new Vector(1, 0);
+
+            var totalLength = 0.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                totalLength += (points[i] - points[i - 1]).Length;
+            }
+
+            var remainingLength = totalLength / 2;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var piece = points[i] - points[i - 1];
+                var pieceLength = piece.Length;
+
+                // Coinciding points form a piece without a direction and are skipped.
+                if (pieceLength > 0 && remainingLength <= pieceLength)
+                {
+                    direction = piece / pieceLength;
+                    return points[i - 1] + direction * remainingLength;
+                }
+
+                remainingLength -= pieceLength;
+            }
+
+            return points.FirstOrDefault();
         }
     }
 }
